An order line currently accepts a negative weight, volume, length, width or height without complaint. No parcel can have such a measurement, yet the value is kept and travels on with the rest of the confirmation, where the cause is hard to trace. Assigning a negative number to any of these five should fail at once with an ArgumentOutOfRangeException that says which measurement is wrong and what value it was given, and the line should keep the value it had before. Leaving a measurement unset, setting it to null and setting it to zero must all keep working as they do today.

The five measurement properties, weight, volume, length, width and height, each have a setter that copies the incoming value straight into its field. The comment at the top of the class says as much: every property is a pass-through with no checks. For the string identifiers that is reasonable, because this class has no way to tell a good code from a bad one. For a physical measurement it is weaker, because one group of values is wrong whatever the order contains: anything below zero.

Such a value is easy to produce by accident. A gross weight minus a tare in the wrong order gives one, and so does a warehouse system that uses -1 to mean unknown. The second case is the more misleading, since the properties are nullable and null is already the way to say that a measurement is not given. Today -1 is stored as if it were a real length, and whoever reads it has to guess what was meant.

The callback request holds a List<ConsignOrderItem> and exposes it as orderItems, so by the time the lines are gathered there may be many of them. If a bad number is only noticed after that, probably by the receiving side, it is no longer obvious which line it came from or which code set it. The setter is the one point where the wrong value and the code that supplied it are both at hand, so I want the failure to happen there.

Take weight assigned -500 on a line whose weight is 1200. Under the present setter the field becomes -500 and nothing else happens. Under the new one, RequireNotNegative receives the name "weight" and the value -500, sees that it has a value below zero, and throws an ArgumentOutOfRangeException whose text begins "weight must not be negative." The assignment comes after the check, so the line still holds 1200. Assigning 0 fails the less-than-zero test and is stored, exactly as now.

Null needs care because it is a legitimate state here. The helper asks HasValue before it looks at Value, so a null length passes through and the field becomes null, as it does today. Zero is allowed on purpose as well. One could argue that a zero height is just as impossible as a negative one, but a sender may well write 0 for a measurement it does not track, and refusing it would break calls that go through now. Negative numbers have no such innocent reading.

I considered turning a negative into null instead of throwing. That would keep every caller running, but it would drop the information that something went wrong and replace a visible error with a missing measurement. Clamping to zero has the same flaw and also invents a figure. An exception at the point of assignment is the honest answer, and ArgumentOutOfRangeException carries the parameter name and the actual value without any new type. I pass the property name as the parameter name rather than the usual "value", because with five similar properties "value" would tell the reader nothing.

One helper can serve all five properties. weight is a Nullable<long> while the other four are Nullable<int>, and the language converts a Nullable<int> to a Nullable<long> implicitly, keeping null as null. Taking the wider type therefore loses nothing: even a volume of int.MinValue arrives intact and is refused. The only trace is that the ActualValue on the exception is a boxed long for the int properties too, which is harmless. The helper is private and static, since it touches no state and is nobody else's concern.

The comment on the fields notes that volume is not computed from the three dimensions and that the four may disagree. It is tempting to check that as well, but the properties are set one at a time, so any such comparison would depend on the order of assignment, and irregular parcels make a mismatch legitimate anyway. I leave that freedom in place and only add that none of the measurements can be negative. The opening comment has to change too, because its claim that no property has a check stops being true.

The visible effect for callers is confined to negative numbers. Property names, types and getters stay as they are, so code that fills a line with sensible figures or leaves them out sees no difference. Anything that populates the object through these setters, a deserialiser for instance, would now also meet the exception on a negative value; that is the intended result, though whether any code reads lines back in that way still has to be checked.

A test should go through each of the five properties, because the likely slip is a wrong name passed to the helper or a setter that misses the call. For each one it should assert that -1 throws with that property's own name as ParamName, that a value set earlier survives the failed assignment, and that null, 0 and a positive number read back unchanged. For weight I would add a positive figure above int.MaxValue, to pin down that the check does not narrow the long.

@@ -1,8 +1,9 @@
 /*
  * Models one order line: string identifiers, a nullable completion flag, a nullable weight and
  * dimensions, and a list of ConsignItemInventory entries under it. The callback request keeps a
- * list of these, so it reaches inventory data only through this class. Every property is a direct
- * field pass-through with no checks.
+ * list of these, so it reaches inventory data only through this class. The weight, volume and
+ * dimension setters refuse negative values; every other property is a direct field pass-through
+ * with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// <summary>
         /// weight is a long while volume and the dimensions are int. volume is not computed from
         /// length, width and height, so all four are set independently and may disagree.
+        /// None of the five can be negative, because their setters refuse such values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<long> _weight;
@@ -47,6 +49,16 @@
 		private List<ConsignItemInventory> _items;
 
     public ConsignOrderItem(){}
+
+	    /// <summary>
+	    /// Refuses a negative measurement. Null means "not given" and zero is allowed, so both pass.
+	    /// The int measurements widen to long here without loss.
+	    /// </summary>
+	    private static void RequireNotNegative(string name, Nullable<long> measurement) {
+			if (measurement.HasValue && measurement.Value < 0) {
+				throw new ArgumentOutOfRangeException(name, measurement.Value, name + " must not be negative.");
+			}
+	    }
 
 	    public string orderItemId {
 			get { return this._orderItemId; }
@@ -73,29 +85,59 @@
 			set { this._isCompleted = value; }
 	    }
 
+	    /// <summary>
+	    /// Null when not given. Setting a negative weight throws ArgumentOutOfRangeException.
+	    /// </summary>
 	    public Nullable<long> weight {
 			get { return this._weight; }
-			set { this._weight = value; }
+			set {
+				RequireNotNegative("weight", value);
+				this._weight = value;
+			}
 	    }
 
+	    /// <summary>
+	    /// Null when not given. Setting a negative volume throws ArgumentOutOfRangeException.
+	    /// </summary>
 	    public Nullable<int> volume {
 			get { return this._volume; }
-			set { this._volume = value; }
+			set {
+				RequireNotNegative("volume", value);
+				this._volume = value;
+			}
 	    }
 
+	    /// <summary>
+	    /// Null when not given. Setting a negative length throws ArgumentOutOfRangeException.
+	    /// </summary>
 	    public Nullable<int> length {
 			get { return this._length; }
-			set { this._length = value; }
+			set {
+				RequireNotNegative("length", value);
+				this._length = value;
+			}
 	    }
 
+	    /// <summary>
+	    /// Null when not given. Setting a negative width throws ArgumentOutOfRangeException.
+	    /// </summary>
 	    public Nullable<int> width {
 			get { return this._width; }
-			set { this._width = value; }
+			set {
+				RequireNotNegative("width", value);
+				this._width = value;
+			}
 	    }
 
+	    /// <summary>
+	    /// Null when not given. Setting a negative height throws ArgumentOutOfRangeException.
+	    /// </summary>
 	    public Nullable<int> height {
 			get { return this._height; }
-			set { this._height = value; }
+			set {
+				RequireNotNegative("height", value);
+				this._height = value;
+			}
 	    }
 
 	    /// <summary>
